When a player comes back, the saved VK profile is restored from account data and never checked against VK again. If the player has renamed their VK profile, or the live token belongs to a different user than the one saved, the game keeps showing the stale name and id. The only way to update them today is a full re-authentication, which logs the player out and sends them through the VK login screen again. We want a way to re-read the current user's name and id from VK over an existing session, without logging out, so saved data can be brought up to date quietly.

The controller has exactly two ways of filling `userInfo`. `LoadLastSession` copies `vkUserFullName` and `vkUserId` out of the saved `GameAccountInfo`, and by its own comment it does this without checking for a live token or touching the network. The other way is the users.get request that lives inside the success delegate of `LoginVK` in `AuthenticateVK`. Nothing else ever asks VK who the current user is.

That leaves a gap after a restart. The VK SDK may still hold a valid token, so `IsVKUserAuthenticated` returns true and `GetAccessToken` returns a real token, yet the name and id the game shows are whatever was saved last time. The account manager reads `IsLinked` when it sets itself up and again before using the VK account, so anything it shows comes from that restored copy. If the name changed on VK, or the token now belongs to another account, the game does not find out.

`AuthenticateVK` cannot serve as the refresh. When a token exists it calls `SignOut` first, which clears `userInfo`, calls `LogoutVK` and fires a status change, and then it runs a fresh `LoginVK`. That is an interactive login flow, the wrong tool for a quiet background check after `InitVK` has succeeded.

Take a saved account with `vkUserId` "123" and `vkUserFullName` "Ivan Petrov", where the player has since renamed the VK profile to "Ivan Sidorov". Right now, after `LoadLastSession` and a successful `InitVK`, `GetUserName` returns "Ivan Petrov" and stays that way until the player logs in again by hand. With the new method, the request comes back with first_name "Ivan" and last_name "Sidorov". `TryUpdateUserInfo("Ivan Sidorov")` sees the same id but a different name, so it replaces `userInfo`, raises `OnVKUserChange` with the old "Ivan Petrov" record and the new one, and then a status change fires. The player's session is never touched.

The request code already exists; it is just stuck inside the login delegate. I will move it into one private method that takes the callback. The method sends `DoUsersGetRequest` with the same "fields" / "uid,first_name,last_name" parameters, keeps the same debug logs, and keeps the same branches. A null response or an empty `response` list leaves `userInfo` alone. Otherwise the first entry's first and last names go through `TryUpdateUserInfo` joined by a single space, and a status change fires. The callback runs on success and on failure. `AuthenticateVK` then calls this method in place of the inline request, and the new public refresh method calls it too. Having one copy means the field list and the name joining cannot drift apart between the two paths.

The order inside `AuthenticateVK` has to stay the same. Today the login delegate sends the request and then, right after, fires `OnVKAuthenticateStatusChange`. That early status change is documented as firing before users.get answers. After the refactor the delegate logs "vkUnity.LoginVK -> done", calls the private method, and then fires the same status change, so listeners still get two notifications in the same order. The comment above the call becomes a short pointer saying this is the same user request the refresh sends and that the callback still runs on success or failure, which stays true.

I thought about doing the refresh from inside `InitVK` once `InitUnity` reports success, since that is the moment a restored session becomes usable. That would change what `InitVK` callers see: an extra network round trip and a status change or user change they never asked for, arriving after their callback. I also thought about having `LoadLastSession` start it, but that method promises not to touch the network, and it probably runs before `InitVK` has succeeded anyway. A separate public method lets the caller decide when to check and keeps both existing contracts.

The new method needs clear preconditions. If there is no `vkUnity`, if init has not succeeded, or if there is no current token, there is nothing to ask VK. In all three cases it just invokes the callback. That differs from `InitVK` and `AuthenticateVK`, which return without calling back when `vkUnity` is null. For a refresh I would rather always call back, because a caller waiting on it should not hang when VK is simply unavailable, and it matches how `AuthenticateVK` calls back when init has not happened. The doc on `vkUnity` names only `InitVK` and `AuthenticateVK`, so it stays accurate.

When the request does run, `TryUpdateUserInfo` does the comparison. If the token's `userId` differs from the stored one, the record is replaced and `OnVKUserChange` fires with the old and new records. So a saved id "123" paired with a token for user "456" ends up linked to "456" under that user's fetched name. If both the name and the id already match, `userInfo` is left alone and no user-change event fires. The status change still fires, because the response held at least one entry, which is the same thing `AuthenticateVK` does now. If the token has disappeared by the time the response arrives, `TryUpdateUserInfo` returns early and only the status change and the callback happen.

A refresh never clears `userInfo`. A failed request or an empty response list keeps the restored profile, which is better than dropping a linked account because of a network hiccup. Logging out stays the job of `SignOut`.

Other parts of the file need small updates. The header comment describes how `userInfo` gets filled and should now mention that an existing session can be refreshed from VK without logging out. The comment in `LoadLastSession` should say that the restored name can be brought up to date later by the refresh, since that is why the method exists. The new private method gets a summary describing the fields it asks for, when it fires the status change, and that its callback runs either way. Nothing public is renamed, so `Instance`, `IsLinked` and `IsEnabled` behave for the account manager exactly as they do now.

One thing to confirm later is threading. The VK SDK probably calls back on Unity's main thread, as the existing delegates already assume, so the refresh adds no new concern there. Two overlapping refreshes would each run `TryUpdateUserInfo`, and the second would find the record already current and raise no user change. That is harmless, so I will not add a guard.

Tests should cover the following. With a restored profile and a live token whose users.get returns a different name, `GetUserName` changes, `OnVKUserChange` fires once and a status change follows. With a matching name and id, the user-change event does not fire. With no token, or before init, the callback runs and `userInfo` stays as it is. A failed request also runs the callback and leaves `userInfo` unchanged. `AuthenticateVK` should still produce the early status change, then the stored name, then the second status change, then the callback, exactly as before.

@@ -3,8 +3,9 @@
  * scene, reached through the lazily created Instance singleton. InitVK must succeed before
  * AuthenticateVK does more than call back. A login then requests the user's first and last name
  * and stores them, with the token's user id, in userInfo. LoadLastSession restores userInfo from
- * saved account data without touching the network. Listeners follow changes through
- * OnVKAuthenticateStatusChange and OnVKUserChange.
+ * saved account data without touching the network; RefreshVKUser later asks VK for the same
+ * fields over the existing session, without logging out, and brings userInfo up to date.
+ * Listeners follow changes through OnVKAuthenticateStatusChange and OnVKUserChange.
  */
 using UnityEngine;
 
@@ -75,7 +76,8 @@
     public void LoadLastSession(GameAccountInfo data)
     {
         // Restores the saved profile without checking for a live token; a non-VK account clears
-        // userInfo without raising OnVKUserChange.
+        // userInfo without raising OnVKUserChange. RefreshVKUser can later replace a stale name
+        // or id once InitVK has succeeded.
         if (data.isVK)
         {
             var old = userInfo;
@@ -116,6 +118,62 @@
         {
             callback();
         }
+    }
+
+    /// <summary>
+    /// Re-reads the current user's name and id from VK over the existing session, without
+    /// logging out. callback runs in every case: at once when there is no VKUnity, when init has
+    /// not succeeded or when there is no token, otherwise after the request succeeds or fails.
+    /// A failed request or an empty response leaves userInfo as it was.
+    /// </summary>
+    public void RefreshVKUser(System.Action callback)
+    {
+        if (vkUnity == null || !this.initVKUnity || !IsVKUserAuthenticated())
+        {
+            callback();
+            return;
+        }
+        RequestVKUser(callback);
+    }
+
+    /// <summary>
+    /// Asks only for the uid and name fields. When the response holds at least one entry, the
+    /// first entry's names are joined with a single space, passed to TryUpdateUserInfo, and a
+    /// status change fires; callback runs after the request either succeeds or fails.
+    /// </summary>
+    private void RequestVKUser(System.Action callback)
+    {
+        this.vkUnity.DoUsersGetRequest(delegate(VKResponse response)
+            {
+                Debug.Log("vkUnity.DoUsersGetRequest -> done : " + (response != null));
+                if (response != null)
+                {
+                    var responseObject = LitJson.JsonMapper.ToObject<VKResponseObject>(response.json.ToJson());
+                    Debug.Log("vkUnity.DoUsersGetRequest -> json : " + response.json.ToJson());
+
+                    // An empty response list leaves userInfo unchanged, yet callback still runs.
+                    if (responseObject.response.Count > 0)
+                    {
+                        var first = responseObject.response[0]["first_name"].ToString();
+                        var last = responseObject.response[0]["last_name"].ToString();
+                        TryUpdateUserInfo(first + " " + last);
+                        OnVKAuthenticateStatusChange();
+                    }
+                }
+                callback();
+            },
+            delegate(VKError error)
+            {
+                Debug.Log("vkUnity.DoUsersGetRequest -> fail : " + error.errorMessage);
+                callback();
+            },
+            delegate (VKRequest request, int attemptNumber, int totalAttempts)
+            {
+            },
+            new string[] {
+                "fields",
+                "uid,first_name,last_name",
+            });
     }
 
     private void TryUpdateUserInfo(string userFullName)
@@ -154,41 +212,9 @@
             this.vkUnity.LoginVK(delegate(VKAccessToken token)
                 {
                     Debug.Log("vkUnity.LoginVK -> done");
-                    // Asks only for the uid and name fields; callback runs after this request
+                    // The same user request that RefreshVKUser sends; callback runs after it
                     // either succeeds or fails.
-                    this.vkUnity.DoUsersGetRequest(delegate(VKResponse response)
-                        {
-                            Debug.Log("vkUnity.DoUsersGetRequest -> done : " + (response != null));
-                            if (response != null)
-                            {
-                                var responseObject = LitJson.JsonMapper.ToObject<VKResponseObject>(response.json.ToJson());
-                                Debug.Log("vkUnity.DoUsersGetRequest -> json : " + response.json.ToJson());
-
-                                // An empty response list leaves userInfo unchanged, yet callback
-                                // still runs; otherwise the first entry's names are joined with a
-                                // single space.
-                                if (responseObject.response.Count > 0)
-                                {
-                                    var first = responseObject.response[0]["first_name"].ToString();
-                                    var last = responseObject.response[0]["last_name"].ToString();
-                                    TryUpdateUserInfo(first + " " + last);
-                                    OnVKAuthenticateStatusChange();
-                                }
-                            }
-                            callback();
-                        },
-                        delegate(VKError error)
-                        {
-                            Debug.Log("vkUnity.DoUsersGetRequest -> fail : " + error.errorMessage);
-                                callback();
-                        },
-                        delegate (VKRequest request, int attemptNumber, int totalAttempts)
-                        {
-                        },
-                        new string[] {
-                            "fields",
-                            "uid,first_name,last_name",
-                        });
+                    RequestVKUser(callback);
                     // Fires as soon as login succeeds, before the user request answers; a second
                     // status change follows once the name is stored.
                     OnVKAuthenticateStatusChange();
